The Mainflag and Material drop-downs in the item details view are unreliable. When some items have no value and others have an empty one, the list shows two blank entries.

Worse, the shown item's own value can be missing from the list. This happens when the item carries a value that no item in the runtime data uses. In an editable view, saving then silently erases that value.

Also, a missing Material is written back as an empty string even when nobody touched the field. Each distinct value should appear once, and the item's current value should always survive a round trip.

The two combo boxes in this control are filled from the public properties `AvailableMainFlags` and `AvailableMaterials`. Both project every item in `RuntimeData.Items.Values` onto the field, call `Distinct()`, and only afterwards map null to "". The doc comment above `AvailableMainFlags` even states that null and "" count as separate values. As a result, a data set with items whose Mainflag is null, "" and "X" yields the list "", "", "X". The user sees two identical blank rows, and nothing tells them which blank is which. The order of the two operations is the bug. Mapping first and then removing duplicates gives "", "X", which is what a list of choices should be.

The second problem is in `SetControlValues`. The list is rebuilt from the values other items use, and then the item's value is assigned. Mainflag is assigned with `CbxMainflag.SelectedValue = _item.Mainflag` and Material with `CbxMaterial.Text = _item.Material`.

If the item's value is not among the entries, the assignment finds nothing. The combo box shows no selection. That happens for an item that is probably not part of `RuntimeData.Items`, such as a newly created one, or for a value that no stored item uses.

For Mainflag this is definitely destructive. An unmatched `SelectedValue` leaves no selection, and `GetControlValues` then writes `CbxMainflag.SelectedValue?.ToString()`, which is null, back into the item. The same holds for Material if the combo box is not editable, which is probably how the XAML declares it. Its `Text` stays empty and is written back as "".

The overview creates its details view read-only and passes `Details.CurrentItem.Clone()` into an edit dialog with the enabled flag set. So the enabled path, which writes back, is really used.

Here is a concrete case. The runtime items carry the main flags "ITEM_KAT_NF" and "ITEM_KAT_FF", and the shown item carries "ITEM_KAT_RUNE". Today the list holds only the first two, nothing is selected, and reading `CurrentItem` in an enabled view sets Mainflag to null. After the fix the list holds all three sorted, "ITEM_KAT_RUNE" is selected, and reading gives "ITEM_KAT_RUNE" back unchanged.

I considered simply making the combo boxes editable, or falling back to the item's old value when nothing is selected. Both would hide the symptom rather than fix the list. An editable combo still shows a blank selection for Mainflag, and a fallback makes it impossible for the user to see what the item actually holds.

The cleanest fix is that the list offered for an item always contains that item's value. So I add a small private static helper next to `SetItems`. It takes the available values plus the current value, appends the current value when it is non-null and missing, and returns the sequence ordered with the same `OrderBy(inItem => inItem)` key as before. The sort order the user sees therefore does not change. Both calls in `SetControlValues` use it in place of the bare `OrderBy`, and the doc comment above `SetControlValues` is updated so it no longer merely hopes that the value "can match an entry".

A null current value deliberately adds nothing. For Mainflag, null is represented by "nothing selected", and `GetControlValues` already maps that back to null. Adding a null entry to the `ItemCollection` would produce a row with no text that could not be told apart from the "" row. The blank entry for items lacking a value comes from the available list itself once null is normalised there.

The public properties keep their names and their `List<string>` type. Their contents change only by losing the duplicate blank entry, which is exactly the fix. I rewrite the wrong doc comment on `AvailableMainFlags` and give `AvailableMaterials` a matching one, since it has the same behaviour and previously had none.

The third issue is the Material round trip. With Material null, `SetControlValues` assigns null to `CbxMaterial.Text`, the combo shows an empty text, and `GetControlValues` writes "" into the item. Merely opening an item in an editable view and confirming changes null to "". If the saved script output distinguishes a missing field from an empty one, that is a silent data change.

Mainflag does not suffer from this, because nothing is selected and null is written back. The fix for Material is narrow: if the item held null and the control's text is still empty, keep null. Any other text, including a blank chosen for an item that previously had a real material, is written as before. This keeps the existing behaviour for every case except the one that currently corrupts an untouched field. The comment above `GetControlValues` is extended to say so.

Edge cases I checked follow. An item whose value is "" finds the "" entry produced by the normalised list and selects it, so it reads back as "". An item whose value already exists gets no extra entry, because the helper checks `Contains` first. A read-only view is unaffected on the write side, since `GetControlValues` still returns early when `Enabled` is false. The guard for a null `_item` stays at the top of both methods.

Nothing outside the control needs to change. `ItemOverview` still constructs it with `RuntimeData` and the selected item, assigns `CurrentItem`, and reads `CurrentItem` to clone. All of these keep compiling and now receive an item whose Mainflag and Material are not lost. The ordering requirement documented on `InsertItemDetails` still holds, because the helper is called from `SetControlValues` after `RuntimeData` is set.

Tests should pin down several things. `AvailableMainFlags` and `AvailableMaterials` should return a single "" for a mix of null and "" values. An item with a Mainflag or Material absent from `RuntimeData.Items` should come back from `CurrentItem` with the same values in an enabled view. An item with a null Material should still have a null Material after a read in an enabled view. An item with Material "" should keep "". Finally, a test should confirm that the combo lists stay sorted and contain each value once.

@@ -73,8 +73,10 @@
         }
         /// <summary>
         /// Does nothing without an item, so a details view created with no selection stays empty.
-        /// Each combo list is rebuilt before its value is assigned, so the item's value can match
-        /// an entry.
+        /// Each combo list is rebuilt before its value is assigned and always contains the item's
+        /// own value, even when no item in RuntimeData.Items uses it. Assigning the value therefore
+        /// selects an entry instead of leaving the combo box blank, which would otherwise make a
+        /// later read of CurrentItem in an enabled view overwrite the value.
         /// </summary>
         private void SetControlValues()
         {
@@ -87,11 +89,11 @@
             TbxName.Text = _item.Name;
             TbxValue.Text = _item.Value;
             TbxDescription.Text = _item.Description;
-            SetItems(CbxMainflag.Items, AvailableMainFlags.OrderBy(inItem => inItem));
+            SetItems(CbxMainflag.Items, ChoicesWith(AvailableMainFlags, _item.Mainflag));
             CbxMainflag.SelectedValue = _item.Mainflag;
             TbxFlags.Text = _item.Flags;
             TbxVisual.Text = _item.Visual;
-            SetItems(CbxMaterial.Items, AvailableMaterials.OrderBy(inItem => inItem));
+            SetItems(CbxMaterial.Items, ChoicesWith(AvailableMaterials, _item.Material));
             CbxMaterial.Text = _item.Material;
             TbxScemeName.Text = _item.ScemeName;
             TbxWear.Text = _item.Wear;
@@ -111,16 +113,38 @@
         }
 
         /// <summary>
-        /// A null Mainflag becomes an empty entry. Distinct runs before that mapping, so null and
-        /// "" count as separate values.
+        /// Builds the sorted entries of a combo box from the values found in RuntimeData.Items
+        /// plus the value of the shown item. The shown value is added when it is missing, which
+        /// happens for an item whose value no item in RuntimeData.Items uses. A null value adds
+        /// nothing: null is shown as "nothing selected", and an empty entry already exists
+        /// whenever some item lacks the value.
         /// </summary>
-        public List<string> AvailableMainFlags => RuntimeData.Items.Values.Select(inItem => inItem.Mainflag).Distinct().Select(inItem => inItem ?? "").ToList();
+        private static IEnumerable<string> ChoicesWith(IEnumerable<string> available, string current)
+        {
+            var choices = available.ToList();
+            if (current != null && !choices.Contains(current))
+            {
+                choices.Add(current);
+            }
+            return choices.OrderBy(inItem => inItem);
+        }
 
-        public List<string> AvailableMaterials => RuntimeData.Items.Values.Select(inItem => inItem.Material).Distinct().Select(inItem => inItem ?? "").ToList();
+        /// <summary>
+        /// All main flags used by RuntimeData.Items, each listed once. A null Mainflag becomes an
+        /// empty entry before duplicates are removed, so null and "" share a single empty entry.
+        /// </summary>
+        public List<string> AvailableMainFlags => RuntimeData.Items.Values.Select(inItem => inItem.Mainflag ?? "").Distinct().ToList();
+
+        /// <summary>
+        /// All materials used by RuntimeData.Items, each listed once. A null Material becomes an
+        /// empty entry before duplicates are removed, so null and "" share a single empty entry.
+        /// </summary>
+        public List<string> AvailableMaterials => RuntimeData.Items.Values.Select(inItem => inItem.Material ?? "").Distinct().ToList();
 
         /// <summary>
         /// A read-only view never writes back. Text changed in a disabled view cannot reach the
-        /// item. Mainflag becomes null when nothing is selected.
+        /// item. Mainflag becomes null when nothing is selected. A null Material stays null while
+        /// the material box is left empty, so an untouched item does not gain an empty Material.
         /// </summary>
         private void GetControlValues()
         {
@@ -140,7 +164,7 @@
             _item.Mainflag = CbxMainflag.SelectedValue?.ToString();
             _item.Flags = TbxFlags.Text;
             _item.Visual = TbxVisual.Text;
-            _item.Material = CbxMaterial.Text;
+            _item.Material = _item.Material == null && string.IsNullOrEmpty(CbxMaterial.Text) ? null : CbxMaterial.Text;
             _item.ScemeName = TbxScemeName.Text;
             _item.Wear = TbxWear.Text;
             _item.Effect = TbxEffect.Text;
